The devConfig tests for the developer handler only check what a call is meant to write. They never check what it must leave alone.

A ChangeDevConfig that answers FileNotFound, ConfigNotFound or ConfigsNotFound could still overwrite biz.config, and the tests would pass. ChangeModule could stamp the module on every devConfig, and a devConfig login could disturb other devConfigs or leave two languages selected. None of this would be noticed.

These calls edit the files the whole development site runs on, so the tests should pin down that their side effects stay confined. They should also cover repeated logins moving the selections.

The tests around Development.xml and the Biz folder follow one pattern. Wrap the call in KeepFiles, make it, then read back the one value the call is supposed to produce. LoginWithDevConfigRecordsItAndCopiesANewOne reads the selected language and the first user under the local devConfig. ChangeModuleSavesItOnTheSelectedDevConfig reads the moduleCode of the selected devConfig. ChangeDevConfigComparesTheDefaultDataSource checks the answer strings and, after IISRESET, that biz.config contains "localhost". Each of these shows the intended write happened. None shows that nothing else was written.

That is a real gap, because these handlers rewrite files the whole development site depends on. Take ChangeDevConfig with devConfig=empty. Today the test asserts only the answer "ConfigNotFound|…/biz.empty.config". Suppose the handler copied biz.empty.config over biz.config first and only then found the data source missing. The answer would be the same, the test would pass, and the site would be left without a default data source. The same holds for FileNotFound and for ConfigsNotFound.

ChangeModule has the same weakness. The test finds the single devConfig with selected="1" and checks its moduleCode is WF01. Suppose the handler wrote moduleCode="WF01" on every devConfig, or moved the selection to a different one. As long as exactly one is still selected and carries WF01, the current assertion is satisfied.

I want one theme across the file: every call that edits Development.xml or biz.config is checked both for what it writes and for what it leaves as it was. Several tests need the same reads, so I start with small private helpers next to KeepFiles.

DevXml loads Development.xml and BizConfig reads biz.config. SelectedLanguage returns the value of the single selected language, and SelectedDevConfig returns the single selected devConfig. Both use Single, so they also fail if two entries are selected. OtherDevConfigs gives a dictionary from devConfig value to its serialised content, for every devConfig except one. It clones each element and drops the devConfig's own selected attribute first. A devConfig login is expected to move that flag between devConfigs, so it should not count as a change. Everything inside, including the user entries and moduleCode, must stay put. xunit compares two dictionaries by their contents, so comparing the result before and after a call shows exactly which devConfig differs. This needs System.Collections.Generic, so that using joins the imports.

I considered comparing the whole file bytes before and after each call. That works where nothing at all should change, so I use it for the plain login. For devConfig logins and ChangeModule, the file legitimately changes in one place. A byte comparison would fail there, while a per-devConfig comparison says precisely what is allowed to differ.

In LoginShowsUserInfoAndLogoutSignsOut I record the bytes of Development.xml before the login. I assert they are identical after the login and again after Logout. The comment on the devConfig test says a login with devConfig records the language and user. This test, which does not use KeepFiles, shows that a login without devConfig should record nothing. That expectation becomes an explicit check.

In the devConfig login test I take a snapshot before the first call. After the existing checks I add three assertions. First, local is now the selected devConfig. Second, exactly one user under local is selected. Third, every other devConfig matches its snapshot. The existing checks on language 9 and on admin stay as they are.

In the ChangeDevConfig test I keep a copy of biz.config at the start. After the FileNotFound answer I assert biz.config is unchanged and that no biz.nothere.config appeared. For the accepted change, I build the "localhost" variant once as other and write it from that variable. I keep the existing Contains check and add that biz.config now equals other exactly and that biz.other.config still holds other. After ConfigNotFound I assert biz.config is still other, the file the previous step copied. After ConfigsNotFound I assert biz.config is still the stub the test wrote. For the empty case, the present lines pass even if the stub replaced biz.config. The new lines compare biz.config against other and fail in that case.

The ChangeModule test records which devConfig is selected before the call. After WF01 it asserts the same devConfig is still selected and every other devConfig is unchanged. It then calls ChangeModule with WF02 and asserts the selected devConfig now carries WF02 and the others are still unchanged. That shows a later module replaces the earlier one on the same devConfig. If a handler stamped all devConfigs, the current lines see WF01 on the selected one and pass. The new lines see the others differ from the snapshot and fail.

Repeated logins have no test at all, so I add one. Under KeepFiles it logs in as admin with devConfig=local four times, with languages 9, 1028, 2052 and then 9 again. After each call it asserts that language alone is selected and local is the selected devConfig. Returning to 9 matters: a handler that only ever adds selected="1" would leave two languages marked, and Single would throw. Next the test logs in with a fresh user from site.NewUser under local and asserts that user is the only selected one there. It then logs in as admin again and asserts admin is selected and 2052 is the language. Finally it compares the other devConfigs with the snapshot taken before any of these logins. I pick the selected user with Single on the selected flag rather than Element("user"), since several user entries may sit under one devConfig.

A few edge cases. The helpers assume devConfig values are unique, because ToDictionary would throw otherwise. The existing tests already look devConfigs up by value with Single, so this is no new assumption. SelectedDevConfig on the snapshot in the ChangeModule test needs exactly one selected devConfig before the call, which the old assertion already required afterwards. The new login test creates a user before entering KeepFiles, so the database row does not depend on file restoration. KeepFiles still restores Development.xml and deletes any new file in Biz, so every new write is undone. The tests share a collection and run one after another, so the byte comparison in the plain login test is not disturbed by other tests writing the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,6 +45,42 @@
             }
         }
 
+        private XDocument DevXml()
+        {
+            return XDocument.Load(Path.Combine(devDir, "Development.xml"));
+        }
+
+        private string BizConfig()
+        {
+            return File.ReadAllText(Path.Combine(bizDir, "biz.config"));
+        }
+
+        // Exactly one language may be selected.
+        private static string SelectedLanguage(XDocument doc)
+        {
+            return doc.Descendants("language").Single(l => (string)l.Attribute("selected") == "1").Attribute("value").Value;
+        }
+
+        // Exactly one devConfig may be selected.
+        private static XElement SelectedDevConfig(XDocument doc)
+        {
+            return doc.Descendants("devConfig").Single(d => (string)d.Attribute("selected") == "1");
+        }
+
+        // The content of every devConfig but except, keyed by value. The devConfig's own selected
+        // flag is left out, since moving the selection is not a change to the devConfig.
+        private static Dictionary<string, string> OtherDevConfigs(XDocument doc, string except)
+        {
+            return doc.Descendants("devConfig")
+                .Where(d => (string)d.Attribute("value") != except)
+                .ToDictionary(d => (string)d.Attribute("value"), d =>
+                {
+                    var copy = new XElement(d);
+                    copy.SetAttributeValue("selected", null);
+                    return copy.ToString(SaveOptions.DisableFormatting);
+                });
+        }
+
         [Fact]
         public void RuntimeIsReady()
         {
@@ -54,8 +91,11 @@
         public void LoginShowsUserInfoAndLogoutSignsOut()
         {
             var id = site.NewUser("login");
+            var xml = File.ReadAllBytes(Path.Combine(devDir, "Development.xml"));
             // A successful login answers with an empty body.
             Assert.Equal("", Call($"Function=Login&userCode=login{id}&language=2052"));
+            // Without devConfig the login is not recorded: Development.xml stays byte for byte.
+            Assert.Equal(xml, File.ReadAllBytes(Path.Combine(devDir, "Development.xml")));
             // language 9, 1028 and 2052 pick the label text. The leading full-width space is part
             // of the answer.
             Assert.Equal($"　User Info: 用户{id} (总部-部门{id})", Call("Function=GetLoginUserInfo&language=9"));
@@ -63,6 +103,7 @@
             Assert.Equal($"　登录用户: 用户{id} (总部-部门{id})", Call("Function=GetLoginUserInfo&language=2052"));
 
             Call("Function=Logout");
+            Assert.Equal(xml, File.ReadAllBytes(Path.Combine(devDir, "Development.xml")));
             // Without a session the request is expected to fail.
             Assert.ThrowsAny<Exception>(() => Call("Function=GetLoginUserInfo&language=9"));
         }
@@ -89,6 +130,7 @@
         {
             KeepFiles(() =>
             {
+                var before = DevXml();
                 // Login with devConfig records the chosen language and user in Development.xml
                 // under that devConfig.
                 Assert.Equal("", Call("Function=Login&userCode=admin&language=9&devConfig=local"));
@@ -97,6 +139,11 @@
                 var user = doc.Descendants("devConfig").Single(d => (string)d.Attribute("value") == "local").Element("user");
                 Assert.Equal("admin", (string)user.Attribute("value"));
                 Assert.Equal("1", (string)user.Attribute("selected"));
+                // The login also makes local the selected devConfig, with exactly one selected
+                // user under it, and leaves every other devConfig as it was.
+                Assert.Equal("local", (string)SelectedDevConfig(doc).Attribute("value"));
+                Assert.Single(user.Parent.Elements("user"), u => (string)u.Attribute("selected") == "1");
+                Assert.Equal(OtherDevConfigs(before, "local"), OtherDevConfigs(doc, "local"));
 
                 File.WriteAllText(Path.Combine(bizDir, "biz.testcopy.config"), "<application xmlns=\"urn:valrelio:application\" />");
                 // A devConfig whose default data source differs is copied over biz.config, and the
@@ -112,22 +159,32 @@
             KeepFiles(() =>
             {
                 var local = File.ReadAllText(Path.Combine(bizDir, "biz.local.config"));
+                var current = BizConfig();
                 // Answers take the form "Kind|path". An unchanged default data source answers with
                 // an empty body.
                 Assert.Equal($"FileNotFound|{bizDir}/biz.nothere.config", Call("Function=ChangeDevConfig&devConfig=nothere"));
+                // A refused change leaves biz.config alone and creates no file.
+                Assert.Equal(current, BizConfig());
+                Assert.False(File.Exists(Path.Combine(bizDir, "biz.nothere.config")));
                 Assert.Equal("", Call("Function=ChangeDevConfig&devConfig=local"));
 
-                File.WriteAllText(Path.Combine(bizDir, "biz.other.config"), local.Replace("127.0.0.1", "localhost"));
+                var other = local.Replace("127.0.0.1", "localhost");
+                File.WriteAllText(Path.Combine(bizDir, "biz.other.config"), other);
                 Assert.Equal("IISRESET", Call("Function=ChangeDevConfig&devConfig=other"));
                 Assert.Contains("localhost", File.ReadAllText(Path.Combine(bizDir, "biz.config")));
+                // The accepted change copies the file as it is and leaves the source in place.
+                Assert.Equal(other, BizConfig());
+                Assert.Equal(other, File.ReadAllText(Path.Combine(bizDir, "biz.other.config")));
 
                 File.WriteAllText(Path.Combine(bizDir, "biz.empty.config"), "<application xmlns=\"urn:valrelio:application\"><ds><dataSources /></ds></application>");
                 // ConfigNotFound means the new file lacks a default data source. ConfigsNotFound
                 // means the current biz.config lacks one.
                 Assert.Equal($"ConfigNotFound|{bizDir}/biz.empty.config", Call("Function=ChangeDevConfig&devConfig=empty"));
+                Assert.Equal(other, BizConfig());
 
                 File.WriteAllText(Path.Combine(bizDir, "biz.config"), "<application xmlns=\"urn:valrelio:application\" />");
                 Assert.Equal($"ConfigsNotFound|{bizDir}/biz.config", Call("Function=ChangeDevConfig&devConfig=local"));
+                Assert.Equal("<application xmlns=\"urn:valrelio:application\" />", BizConfig());
             });
         }
 
@@ -136,10 +193,55 @@
         {
             KeepFiles(() =>
             {
+                var before = DevXml();
+                var selected = (string)SelectedDevConfig(before).Attribute("value");
                 // The module code is saved on whichever devConfig is marked selected.
                 Call("Function=ChangeModule&moduleCode=WF01");
                 var doc = XDocument.Load(Path.Combine(devDir, "Development.xml"));
                 Assert.Equal("WF01", (string)doc.Descendants("devConfig").Single(d => (string)d.Attribute("selected") == "1").Attribute("moduleCode"));
+                // Saving the module moves no selection and touches no other devConfig.
+                Assert.Equal(selected, (string)SelectedDevConfig(doc).Attribute("value"));
+                Assert.Equal(OtherDevConfigs(before, selected), OtherDevConfigs(doc, selected));
+
+                // A later module replaces the earlier one on the same devConfig.
+                Call("Function=ChangeModule&moduleCode=WF02");
+                doc = DevXml();
+                Assert.Equal(selected, (string)SelectedDevConfig(doc).Attribute("value"));
+                Assert.Equal("WF02", (string)SelectedDevConfig(doc).Attribute("moduleCode"));
+                Assert.Equal(OtherDevConfigs(before, selected), OtherDevConfigs(doc, selected));
+            });
+        }
+
+        [Fact]
+        public void EveryLoginWithDevConfigMovesTheSelection()
+        {
+            var id = site.NewUser("devsel");
+            KeepFiles(() =>
+            {
+                var before = DevXml();
+                // Only the language of the latest login stays selected, also when an earlier one
+                // comes back.
+                foreach (var language in new[] { "9", "1028", "2052", "9" })
+                {
+                    Assert.Equal("", Call($"Function=Login&userCode=admin&language={language}&devConfig=local"));
+                    var doc = DevXml();
+                    Assert.Equal(language, SelectedLanguage(doc));
+                    Assert.Equal("local", (string)SelectedDevConfig(doc).Attribute("value"));
+                }
+
+                // The selected user under local follows the latest login in the same way.
+                Assert.Equal("", Call($"Function=Login&userCode=devsel{id}&language=2052&devConfig=local"));
+                var local = SelectedDevConfig(DevXml());
+                Assert.Equal($"devsel{id}", (string)local.Elements("user").Single(u => (string)u.Attribute("selected") == "1").Attribute("value"));
+
+                Assert.Equal("", Call("Function=Login&userCode=admin&language=2052&devConfig=local"));
+                var last = DevXml();
+                local = SelectedDevConfig(last);
+                Assert.Equal("local", (string)local.Attribute("value"));
+                Assert.Equal("admin", (string)local.Elements("user").Single(u => (string)u.Attribute("selected") == "1").Attribute("value"));
+                Assert.Equal("2052", SelectedLanguage(last));
+                // None of these logins touches any devConfig but local.
+                Assert.Equal(OtherDevConfigs(before, "local"), OtherDevConfigs(last, "local"));
             });
         }
 
